Each logger writes everything to a single rolling file whose size and number of backups are capped. On a busy logger, routine debug and info output pushes old files out, and the few errors that matter disappear with them. Entries of level ERROR and above should also be kept in a rolling file of their own, next to the main one and recognisably named after it, under the same size and backup limits. The main file must keep receiving every entry as it does today. Loggers already limited to ERROR or higher need no second file.

CreateFileLogger attaches exactly one appender to the logger, and that appender writes to SavePath. It takes its limits from MaximumFileSize and MaxSizeRollBackUps, so retention is measured in bytes and not in importance. An error competes for space with every debug line around it, and since Additivity is false, no root appender holds a second copy. Once enough routine output follows, the backup containing the error is the one dropped.

Take settings with LogLevel at DEBUG, a SavePath of logs/app.log, a MaximumFileSize of 50MB and ten backups. An ERROR entry written this morning goes to app.log; after roughly 550 MB of further debug output it is gone. With the new lines the same entry goes to app.log and also to logs/error_app.log, where only ERROR and above count towards the limit, so it stays until that much error output has followed it. A DEBUG entry still lands in app.log alone. If LogLevel is FATAL instead, only the main appender is attached, because a second file would repeat the first line for line.

Raising the backup count in the settings is the obvious alternative, but it only postpones the loss and spends the extra disk on the noise. Moving errors out of the main file would break the sequence people read when they trace what led up to a failure, so errors are repeated and not moved. The separation itself needs nothing of my own: a log4net appender has a Threshold, and Level.Error there lets through ERROR and everything more severe. The main appender gets Level.All, which admits every entry and so behaves like having no threshold.

Both files should follow identical rules, so GetFileAppender stays the one place that builds an appender and takes the name, path and threshold as arguments. That way the error file gets MinimalLock as well, which matters because several processes may append to it just as they do to the main file. The main appender keeps the name RollingFileAppender, in case something looks it up, and the second has a distinct name so that the two can be told apart on the logger.

The file name needs some care. A suffix such as app.error.log reads nicely, but SavePath may have no extension, and then app would sit beside app.error and app.error.1. The rolling appender looks for its backups by the beginning of the file name, so it could take app.error.1 for a backup of app and miscount. A prefix avoids that whether or not there is an extension. I also read SavePath once and derive the second path from that value, because the settings may compute it on each read, and the two files should always belong together.

The decision whether to add the second appender uses logger.EffectiveLevel and not the level from the settings. If the settings carry no level, comparing a null Level would throw, whereas EffectiveLevel falls back to the root, which is already set as the parent at that point. The check happens once, at creation: a logger built at FATAL and lowered later does not gain an error file. I accept that, since the level comes from the settings. Callers will notice an additional file, probably created empty at start, and the worst-case disk use per logger doubles. LogService keeps one logger per configuration key, so this is normally one extra appender for each key.

A test should create a logger at DEBUG in a temporary directory, write one INFO and one ERROR entry, and check that the main file has both and the error file only the second. It should repeat this with an extensionless path, and check that a logger at ERROR has a single appender. A small size limit with plenty of INFO output after one ERROR would pin down the actual purpose: the entry is gone from the main file and its backups but still present in the error file.

@@ -1,9 +1,13 @@
 /*
  * Builds a log4net logger from a LoggerSettings in code, without a config file. The result is a
- * named logger in the default repository with one size-based rolling file appender. Create always
- * builds this file logger, whatever LoggerType the settings carry. Additivity is off, so entries
- * reach only this logger's own file and no root appenders.
+ * named logger in the default repository with two size-based rolling file appenders. One takes
+ * every entry; the other repeats entries of level ERROR and above in a file of their own, so that
+ * routine output cannot roll them away. The second is left out when the logger's level admits
+ * nothing below ERROR anyway. Create always builds this file logger, whatever LoggerType the
+ * settings carry. Additivity is off, so entries reach only this logger's own files and no root
+ * appenders.
  */
+using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -31,20 +35,40 @@
             logger.Parent = hierarchy.Root;
             logger.Level = loggerSettings.LogLevel;
             logger.Additivity = false;
-            logger.AddAppender(GetFileAppender(loggerSettings));
+            // SavePath is read once, so that both files belong together even if it is computed.
+            var savePath = loggerSettings.SavePath;
+            logger.AddAppender(GetFileAppender(loggerSettings, "RollingFileAppender", savePath, Level.All));
+            // EffectiveLevel falls back to the root's level when the settings carry none. From
+            // ERROR upwards the second file would only duplicate the first.
+            if (logger.EffectiveLevel < Level.Error)
+            {
+                logger.AddAppender(GetFileAppender(loggerSettings, "ErrorRollingFileAppender", GetErrorFilePath(savePath), Level.Error));
+            }
             logger.Repository.Configured = true; //在应用程序或共享库中，将 Configured 属性设置为 true。
             return new log4net.Core.LogImpl(logger);
         }
 
 
-        private static RollingFileAppender GetFileAppender(LoggerSettings loggerSettings)
+        // The error file lies beside the main one: "app.log" is joined by "error_app.log".
+        // It is a prefix and not a suffix because the rolling appender finds its backups by the
+        // start of the file name: for a main file "app" it could count "app.error.1" as its own.
+        private static string GetErrorFilePath(string savePath)
+        {
+            var directory = Path.GetDirectoryName(savePath);
+            return Path.Combine(directory, "error_" + Path.GetFileName(savePath));
+        }
+
+        // Both files share locking, size limits and layout; only the name, the path and the lowest
+        // level that is written differ.
+        private static RollingFileAppender GetFileAppender(LoggerSettings loggerSettings, string appenderName, string filePath, Level threshold)
         {
             RollingFileAppender fileAppender = new RollingFileAppender();
             // MinimalLock opens and closes the file for each write, so several processes can
             // append to the same file.
             fileAppender.LockingModel = new FileAppender.MinimalLock(); //启用进程间的互斥，实现多次写入同一个文件
-            fileAppender.Name = "RollingFileAppender";
-            fileAppender.File = loggerSettings.SavePath;
+            fileAppender.Name = appenderName;
+            fileAppender.File = filePath;
+            fileAppender.Threshold = threshold;
             fileAppender.AppendToFile = true;
             fileAppender.MaxSizeRollBackups = loggerSettings.MaxSizeRollBackUps;
             fileAppender.MaximumFileSize = loggerSettings.MaximumFileSize;//文件大小：50MB
